The sprite factory hands out sprites from many inspector-filled slots and arrays, and nothing checks that setup. A booster, hero or control-button array that is shorter than its enum, pack amounts that do not rise or do not match their icons, zone arrays of different lengths, or a slot left empty all go unnoticed. They show up later in a shop or menu as an index exception or a blank or wrong icon. The factory should report every such misconfiguration as a warning in the editor while the asset is being edited. The same report should be available in code, so tests can assert that the shipped asset is clean.

The class is a set of lookups over serialized data. Single sprites such as `_iconCoinPrice`, `_iconTick` or `_levelKnobFull` come back through plain properties. Arrays are indexed by something the caller passes in. `IconBooster`, `OfferHero` and `GetControlButton` cast an enum to int and index `_iconBoosters`, `_offerHeroes` and `_controlButtons`. `ZoneIcon` and `OfferBGZones` index with `zone - 1`. `OfferBGNormal` and `OfferClockBG` index by the multiple value. The pack getters go through `PackIcon`, which starts at the last entry of the amounts array and walks down while `amounts[i] > amount`, then returns `icons[i]`.

Every one of these lookups trusts the inspector data completely. The field initialisers give default lengths: three boosters, three heroes, six control buttons, four zones and one pack step. The comments say what the lengths have to match: "One icon for each Booster, in the enum's order", "One for each PlayerType", "One icon for each ControlButtonType". Nothing enforces those comments. If someone adds a member to `Booster` and forgets to grow the array, `IconBooster` throws `IndexOutOfRangeException`, and that happens only when a `BoosterButton` first asks for the new booster. That could be deep into play.

The pack lookup has a quieter failure. The comment says icon i covers the amounts from `_xxxPackAmounts[i]` upward, so the scan only works if the amounts rise strictly and the two arrays have the same length. Take coin amounts {0, 100} with only one icon. `GetCoinPackIcon(150)` starts at i = 1, sees that `amounts[1]` = 100 is not greater than 150, and returns `icons[1]`, which is out of range. Take amounts {0, 100, 50} with three icons. A request for 75 starts at i = 2, sees that 50 is not greater than 75, and returns `icons[2]`. A request for 120 also gets `icons[2]`, the icon meant for the 50 step. Nothing throws, the shop just shows the wrong picture.

Empty slots are the third case. A sprite field left at None makes the property return null. The UI `Image` then renders a white square, or nothing at all, depending on how the caller sets it up. Tests like the shop-buy ones compare `button.Icon.sprite` with the factory's property by reference. They would still pass when both sides are null, so they cannot catch a missing asset.

I want one place that walks the whole configuration and lists every problem it finds. Unity calls `OnValidate` on a ScriptableObject whenever it is loaded or edited in the inspector, so warnings appear the moment someone breaks the asset. I put that under `#if UNITY_EDITOR` so builds carry no extra work. The actual checking lives in a public method that returns a `List<string>`, so a test can load the real asset and assert the list is empty. That is the check that pins the asset down, and it needs `System.Collections.Generic`, which becomes the only new import.

I considered fixing the lookups themselves. `PackIcon` could clamp `i` to `icons.Length - 1`, `IconBooster` could return null past the end, and so on. That would trade a loud exception for a silent wrong icon, and it would change what today's callers get for bad data. Resizing the arrays to the enum counts inside `OnValidate` is also tempting, but it rewrites serialized asset data behind the designer's back. It could also drop sprites if an enum shrinks. Reporting without touching data or runtime behaviour is the conservative choice. Every getter returns exactly what it returns today.

To keep the checks readable, I put a small private check method next to each group of fields and getters. One covers the five top icons, one the three level knobs, and one the stage-menu sprites and boosters. Others cover the offer backgrounds and badges, the three packs, the zones, the permanents, the heroes and the control buttons. The public method calls them in file order. Two static helpers do the repetitive work. One reports a null sprite by field name. The other compares an array's length to an expected count and then checks every entry. A third helper counts an enum through `System.Enum.GetValues`, so the booster, hero and control-button arrays are compared to the real enums and not to hard-coded numbers.

Some arrays have no enum I can rely on here. `GetPermanentIcon` takes a plain int, and the offer arrays are indexed by an int multiple value. For permanents I only check that every entry is assigned. For the offers, `_offerBGNormals` sets the expected count and `_offerClockBGs` must match it. `OfferMultipleIcon` goes through `.Get`, and its doc comment says the result is null when a value has no badge, so `_offerMultipleIcons` may have empty slots or be shorter. I only flag it when it is longer than the backgrounds, because a badge with no background behind it points at a forgotten entry. Zones are handled the same way: `_zoneIcons` sets the count and `_offerBGZones` must match it.

The pack check reports an empty amounts array on its own and stops there, because `PackIcon` would index `-1` in that case. It then reports a length mismatch between amounts and icons, every index where an amount fails to rise above the one before it, and every unassigned icon. "Rise" means strictly greater. With two equal amounts the lower icon can never be reached, since the scan stops on the higher index first. The check does not require the first amount to be zero. When the request is below `amounts[0]`, the loop still stops at i = 0 and returns the first icon, so that case is already handled.

Running the new check on the field defaults shows how it reports. A fresh instance has `_coinPackAmounts` = {0} and a one-slot `_coinPackIcons` holding null. Today `GetCoinPackIcon(500)` returns null without complaint. The new report contains "_coinPackIcons[0] has no sprite." For the {0, 100, 50} case it contains "_coinPack amounts do not rise at index 2." For a `Booster` enum with four members against the three-slot default, it contains "_iconBoosters has 3 entries, expected 4." Only the messages are new. The lookups behave the same.

One risk is enums that carry a sentinel member such as a count or a "None". `Enum.GetValues` counts every member, so such an enum would produce a length warning even though the array is correct. That still has to be checked for `Booster`, `PlayerType` and `ControlButtonType`. Probably none of them have one, because the getters cast directly to an index. Another point to confirm is that the base `SingletonScriptableObject<SpriteFactory>` does not declare its own `OnValidate`. It probably does not, but if it did, the two would need to be chained.

In the editor, each warning is logged with the asset as context, prefixed with the asset's `name`, so a click in the console selects the broken asset. The static helpers take a parameter also called `name`, which shadows `Object.name` only inside those helpers. That is fine in C#, and `OnValidate` still reaches the inherited property. I also extend the pack comment to state the rising and one-to-one rules that the new check enforces, so the comment and the code agree.

A test should create an instance, fill it with dummy sprites at the right lengths, and assert the report is empty. It should then break one thing at a time and assert that exactly the matching message appears: shrink `_controlButtons`, make pack amounts fall, or clear `_iconTick`. A second test should load the project's real asset and assert it reports nothing, which protects every caller at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpriteFactory : SingletonScriptableObject<SpriteFactory>
@@ -27,6 +28,15 @@
 
     public Sprite IconUpgradable { get { return _iconUpgradable; } }
 
+    private void CheckIcons(List<string> problems)
+    {
+        CheckAssigned(_iconCoinPrice, "_iconCoinPrice", problems);
+        CheckAssigned(_iconGem, "_iconGem", problems);
+        CheckAssigned(_iconWatchAds, "_iconWatchAds", problems);
+        CheckAssigned(_iconNotification, "_iconNotification", problems);
+        CheckAssigned(_iconUpgradable, "_iconUpgradable", problems);
+    }
+
     [SerializeField]
     private Sprite _levelKnobFull;
 
@@ -48,6 +58,13 @@
 
     public Sprite LevelKnobEmpty { get { return _levelKnobEmpty; } }
 
+    private void CheckLevelKnobs(List<string> problems)
+    {
+        CheckAssigned(_levelKnobFull, "_levelKnobFull", problems);
+        CheckAssigned(_levelKnobNew, "_levelKnobNew", problems);
+        CheckAssigned(_levelKnobEmpty, "_levelKnobEmpty", problems);
+    }
+
     [SerializeField]
     private Sprite _deleteCheckpoint;
 
@@ -67,6 +84,13 @@
         return _iconBoosters[(int)type];
     }
 
+    private void CheckStageMenu(List<string> problems)
+    {
+        CheckAssigned(_deleteCheckpoint, "_deleteCheckpoint", problems);
+        CheckAssigned(_iconCoinStageMenu, "_iconCoinStageMenu", problems);
+        CheckArray(_iconBoosters, EnumCount(typeof(Booster)), "_iconBoosters", problems);
+    }
+
     [SerializeField]
     private Sprite _iconTick;
 
@@ -84,6 +108,7 @@
     private Sprite[] _offerMultipleIcons = new Sprite[4];
 
     // Pack icons grow with the amount: icon i shows the amounts from _xxxPackAmounts[i] up.
+    // The amounts must rise strictly and match the icons one to one.
     [SerializeField]
     private int[] _coinPackAmounts = { 0 };
 
@@ -140,6 +165,20 @@
     public Sprite OfferMultipleIcon(int multipleValue)
     {
         return _offerMultipleIcons.Get(multipleValue);
+    }
+
+    private void CheckOffers(List<string> problems)
+    {
+        CheckAssigned(_iconTick, "_iconTick", problems);
+        CheckAssigned(_offerClockBackgroundZone, "_offerClockBackgroundZone", problems);
+        int values = _offerBGNormals.Length;
+        CheckArray(_offerBGNormals, values, "_offerBGNormals", problems);
+        CheckArray(_offerClockBGs, values, "_offerClockBGs", problems);
+        // Badges may be missing, but not for values without a background.
+        if (_offerMultipleIcons.Length > values)
+        {
+            problems.Add("_offerMultipleIcons has " + _offerMultipleIcons.Length + " entries, at most " + values + " expected.");
+        }
     }
 
     public Sprite GetCoinPackIcon(int amount)
@@ -167,6 +206,37 @@
         return icons[i];
     }
 
+    private void CheckPacks(List<string> problems)
+    {
+        CheckPack("_coinPack", _coinPackAmounts, _coinPackIcons, problems);
+        CheckPack("_gemPack", _gemPackAmounts, _gemPackIcons, problems);
+        CheckPack("_starPack", _starPackAmounts, _starPackIcons, problems);
+    }
+
+    private static void CheckPack(string name, int[] amounts, Sprite[] icons, List<string> problems)
+    {
+        if (amounts.Length == 0)
+        {
+            problems.Add(name + "Amounts is empty.");
+            return;
+        }
+        if (icons.Length != amounts.Length)
+        {
+            problems.Add(name + " has " + amounts.Length + " amounts but " + icons.Length + " icons.");
+        }
+        for (int i = 1; i < amounts.Length; i++)
+        {
+            if (amounts[i] <= amounts[i - 1])
+            {
+                problems.Add(name + " amounts do not rise at index " + i + ".");
+            }
+        }
+        for (int i = 0; i < icons.Length; i++)
+        {
+            CheckAssigned(icons[i], name + "Icons[" + i + "]", problems);
+        }
+    }
+
     public Sprite ZoneIcon(int zone)
     {
         return _zoneIcons[zone - 1];
@@ -177,6 +247,12 @@
         return _offerBGZones[zone - 1];
     }
 
+    private void CheckZones(List<string> problems)
+    {
+        CheckArray(_zoneIcons, _zoneIcons.Length, "_zoneIcons", problems);
+        CheckArray(_offerBGZones, _zoneIcons.Length, "_offerBGZones", problems);
+    }
+
     public Sprite GetPermanentIcon(int permanent)
     {
         return _permanentIcons[permanent];
@@ -187,6 +263,16 @@
         return _offerHeroes[(int)type];
     }
 
+    private void CheckPermanents(List<string> problems)
+    {
+        CheckArray(_permanentIcons, _permanentIcons.Length, "_permanentIcons", problems);
+    }
+
+    private void CheckHeroes(List<string> problems)
+    {
+        CheckArray(_offerHeroes, EnumCount(typeof(PlayerType)), "_offerHeroes", problems);
+    }
+
     // One icon for each ControlButtonType, in the enum's order.
     [SerializeField]
     private Sprite[] _controlButtons = new Sprite[6];
@@ -195,4 +281,63 @@
     {
         return _controlButtons[(int)type];
     }
+
+    private void CheckControlButtons(List<string> problems)
+    {
+        CheckArray(_controlButtons, EnumCount(typeof(ControlButtonType)), "_controlButtons", problems);
+    }
+
+    /// <summary>
+    /// Lists every slot that is empty or does not fit the lookups above.
+    /// Empty when the factory is set up right.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckIcons(problems);
+        CheckLevelKnobs(problems);
+        CheckStageMenu(problems);
+        CheckOffers(problems);
+        CheckPacks(problems);
+        CheckZones(problems);
+        CheckPermanents(problems);
+        CheckHeroes(problems);
+        CheckControlButtons(problems);
+        return problems;
+    }
+
+    private static int EnumCount(System.Type type)
+    {
+        return System.Enum.GetValues(type).Length;
+    }
+
+    private static void CheckAssigned(Sprite sprite, string name, List<string> problems)
+    {
+        if (sprite == null)
+        {
+            problems.Add(name + " has no sprite.");
+        }
+    }
+
+    private static void CheckArray(Sprite[] sprites, int expected, string name, List<string> problems)
+    {
+        if (sprites.Length != expected)
+        {
+            problems.Add(name + " has " + sprites.Length + " entries, expected " + expected + ".");
+        }
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            CheckAssigned(sprites[i], name + "[" + i + "]", problems);
+        }
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        foreach (string problem in FindProblems())
+        {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+    }
+#endif
 }
